Every sheet the optimizechar tests build has identical cells, so they never check what happens when one cell's figure reaches further than the others. Because all cells in a sheet must shrink alike, the trim has to stop at the tightest cell. If the trim were taken from a single cell, a wider or taller figure elsewhere would lose pixels, and no current test would notice. The tests only sample a few pixels, so they also cannot tell whether any opaque content was cut. I want the suite to cover uneven cells and to confirm that trimming never drops an opaque pixel.

Today DrawSheet paints all sixteen 32x32 cells from a single left, right and top triple. MainTrimsEachSheetIntoShortchars and SmallerRightMarginTrimsTheLeftSideAsMuch therefore only ever give ShortenCharacter perfectly uniform input. An implementation that measured the margins of one cell and applied them everywhere would pass both tests. One that averaged them would pass too, as would one that measured cell (0,0) only. That is the gap. The trim has to be limited by whichever cell has the smallest left, right or top margin, because the output is still a uniform grid. Any cell that reaches past the others would otherwise be clipped.

The second weakness is that the assertions are point samples: a size, plus two or three GetPixel alpha checks per test. They show the mapping of trimmed x to original column is right at a few spots. They cannot show that the content as a whole survived. The property that really matters about a trim of transparent margins is that no opaque pixel disappears. That is easy to state independently of the implementation: count pixels with nonzero alpha before and after, and the two counts must be equal.

To build uneven sheets I split the painting out of DrawSheet into a helper. It fills one cell, given by its grid column and row, in columns left..right and rows top..31, and paints on top of whatever is already there. DrawSheet then just calls it for every cell of the 4x4 grid. The pixels it produces are exactly the same as before: each cell is opaque in columns left..right and rows top..31. So the existing expectations of 88x88 and the sampled alphas do not move. A test can then take an ordinary sheet and widen or heighten a single cell by filling it again with looser bounds. I considered adding per-cell parameters to DrawSheet itself, but a separate fill call keeps the existing calls untouched and reads more plainly in the new test.

A second helper counts the pixels whose alpha is not zero. I apply it in three places. In the Main test, I take the count of figure.png's sheet before it is saved and compare it to the trimmed file that is read back from shortchars. For that sheet the count is 16 blocks of 20 columns by 22 rows, 7040 pixels, and the 88x88 output holds the same 7040. Because the sheet is disposed inside its using block, the count goes into a local declared before that block. For empty.png I add the simple check that the untouched 128x128 copy still has no opaque pixels. In the direct ShortenCharacter test I compare the counts of sheet and trimmed after the existing pixel checks. This assumes ShortenCharacter returns a new bitmap and leaves its input alone, which the separate using blocks there suggest but which probably still deserves the check the count gives.

The new test starts from DrawSheet(5, 24, 10), so every cell has a left margin of 5, a right margin of 31 minus 24, or 7, and a top margin of 10. It then fills cell column 1, row 2 again from column 2 to 24, rows 10..31. That widens that one figure to the left, giving it a left margin of 2. It also fills cell column 3, row 0 again from column 5 to 24, rows 4..31, which raises that figure to row 4. Under a correct trim the smallest side margin is now 2, taken from both sides per the rule the file already tests. The smallest top is 4. Each cell keeps columns 2..29 and rows 4..31, 28x28, so the sheet becomes 112x112. An implementation that looked at only one ordinary cell would still produce 88x88 and cut three columns off the wide figure and six rows off the tall one.

For the sampled pixels, trimmed x maps to cell column x%28+2 and y to cell row y%28+4. At (0,0) that is column 2, row 4 of an ordinary cell, which is outside its block, so alpha is 0. At (3,6) it is column 5, row 10, the block's corner, so alpha is 255. The wide cell begins at trimmed x 28 (one cell of 28) and y 56 (two cells). Its column 2, row 10 lands at (28, 62) and must be opaque, which is exactly the column that a too-deep trim would remove. The tall cell begins at trimmed x 84 and y 0. Its column 5, row 4 lands at (87, 0) and must be opaque as well.

The opaque count closes the remaining holes. The base sheet has 7040 opaque pixels. The wider cell adds columns 2..4 over 22 rows, 66 pixels, and the taller cell adds rows 4..9 over 20 columns, 120 pixels, for 7226 in all. I compare the count of the sheet with that of the result rather than hard-coding the number, which keeps the test robust if the figures are adjusted later.

Edge cases: the extra fills stay inside their cells and never touch row 31's neighbour, because the cell row index is multiplied by 32 and the fill stops below 32. Bottom margins stay at zero throughout, as in the existing tests, so nothing here depends on how or whether the bottom is trimmed. The fully transparent sheet still expects its original size, and its zero count is trivially preserved.

Nothing outside the test file changes. The helpers are private to the test class, and the existing tests keep every assertion they had, each gaining only the count comparison.

@@ -15,14 +15,35 @@
         // A 4x4 sheet of 32x32 cells, each opaque in columns left..right and rows top..31.
         private static Bitmap DrawSheet(int left, int right, int top) {
             var sheet = new Bitmap(128, 128);
-            for (var y = 0; y < 128; ++y) {
-                for (var x = 0; x < 128; ++x) {
-                    if (x % 32 >= left && x % 32 <= right && y % 32 >= top) {
-                        sheet.SetPixel(x, y, Color.Red);
+            for (var cellY = 0; cellY < 4; ++cellY) {
+                for (var cellX = 0; cellX < 4; ++cellX) {
+                    FillCell(sheet, cellX, cellY, left, right, top);
+                }
+            }
+            return sheet;
+        }
+
+        // Paints the cell at grid column cellX and row cellY opaque in its columns left..right
+        // and rows top..31, on top of whatever the cell already holds.
+        private static void FillCell(Bitmap sheet, int cellX, int cellY, int left, int right, int top) {
+            for (var y = top; y < 32; ++y) {
+                for (var x = left; x <= right; ++x) {
+                    sheet.SetPixel(cellX * 32 + x, cellY * 32 + y, Color.Red);
+                }
+            }
+        }
+
+        // Trimming removes only transparent margins, so a sheet must keep every opaque pixel.
+        private static int CountOpaque(Bitmap image) {
+            var count = 0;
+            for (var y = 0; y < image.Height; ++y) {
+                for (var x = 0; x < image.Width; ++x) {
+                    if (image.GetPixel(x, y).A != 0) {
+                        ++count;
                     }
                 }
             }
-            return sheet;
+            return count;
         }
 
         [Fact]
@@ -34,7 +55,9 @@
                 // Main reads and writes relative to the current directory; the finally block
                 // restores the directory and deletes the folder even when an assertion fails.
                 Environment.CurrentDirectory = folder;
+                int opaque;
                 using (Bitmap sheet = DrawSheet(5, 24, 10)) {
+                    opaque = CountOpaque(sheet);
                     sheet.Save("figure.png");
                 }
                 // A fully transparent sheet has nothing to trim and keeps its 128x128 size.
@@ -53,9 +76,12 @@
                     // pixel is transparent; x 22 starts the next cell at its column 5, row 10.
                     Assert.Equal(0, trimmed.GetPixel(21, 21).A);
                     Assert.Equal(255, trimmed.GetPixel(22, 22).A);
+                    // All 16 blocks of 20x22 survive: 7040 opaque pixels before and after.
+                    Assert.Equal(opaque, CountOpaque(trimmed));
                 }
                 using (var blank = (Bitmap)Image.FromFile(Path.Combine("shortchars", "empty.png"))) {
                     Assert.Equal(new Size(128, 128), blank.Size);
+                    Assert.Equal(0, CountOpaque(blank));
                 }
                 // notes.txt gets no output, so only the two PNG files appear.
                 Assert.Equal(2, Directory.GetFiles("shortchars").Length);
@@ -76,6 +102,32 @@
                 Assert.Equal(0, trimmed.GetPixel(1, 0).A);
                 Assert.Equal(255, trimmed.GetPixel(2, 0).A);
                 Assert.Equal(255, trimmed.GetPixel(21, 0).A);
+                Assert.Equal(CountOpaque(sheet), CountOpaque(trimmed));
+            }
+        }
+
+        [Fact]
+        public void TightestCellSetsTheTrimForTheWholeSheet() {
+            // Most cells keep columns 5..24 and rows 10..31, but the cell in column 1, row 2
+            // reaches column 2 and the cell in column 3, row 0 reaches row 4. Every cell must
+            // shrink alike, so the trim stops at those: 2 from each side and 4 from the top,
+            // leaving 28x28 cells.
+            using (Bitmap sheet = DrawSheet(5, 24, 10)) {
+                FillCell(sheet, 1, 2, 2, 24, 10);
+                FillCell(sheet, 3, 0, 5, 24, 4);
+                using (Bitmap trimmed = Program.ShortenCharacter(sheet)) {
+                    Assert.Equal(new Size(112, 112), trimmed.Size);
+                    // Trimmed x maps to cell column x%28+2 and y to cell row y%28+4: (0,0) is
+                    // column 2, row 4 of an ordinary cell, outside its block, and (3,6) is the
+                    // block's corner at column 5, row 10.
+                    Assert.Equal(0, trimmed.GetPixel(0, 0).A);
+                    Assert.Equal(255, trimmed.GetPixel(3, 6).A);
+                    // The wide cell starts at x 28, y 56; its column 2, row 10 is opaque.
+                    Assert.Equal(255, trimmed.GetPixel(28, 62).A);
+                    // The tall cell starts at x 84, y 0; its column 5, row 4 is opaque.
+                    Assert.Equal(255, trimmed.GetPixel(87, 0).A);
+                    Assert.Equal(CountOpaque(sheet), CountOpaque(trimmed));
+                }
             }
         }
     }
